GlEntryComparer can order entries by only one column, and only in one direction. Entries that share a value in that column compare as equal, so a sorted list of ledger entries shows them in whatever order the sort happens to leave them, and there is no way to ask for the highest values first.

Let a caller order by several columns, each consulted only when the earlier ones tie, and choose ascending or descending for each. A comparer set up with a single column, as today, must keep giving the results it gives now.

The comparer holds one piece of state, whichComparison, and Compare turns that enum value into a property name, builds an EntityPropertyComparer from it and returns whatever that says about a and b. There is no second criterion and no direction. Whatever order EntityPropertyComparer gives for the property is the only order a caller can get.

That is thin for ledger entries. Many of them are likely to share a value in any one column, and for each such pair Compare returns zero. List<T>.Sort is not a stable sort, so a zero gives no promise about which of the two comes first. The visible effect is a list whose groups are right but whose rows inside a group have no defined order. The missing direction is a separate gap with the same cause: reversing the list after sorting is possible for one column, but it cannot express one column descending and the next ascending.

Take two entries a and b that hold the same value in the selected column, and 5 and 9 in some other numeric column. Today Compare(a, b) is 0, and so is Compare(b, a), because the other column is never read. With that other column added through ThenBy, ascending, the first comparison still gives 0, the loop goes on to the second column, and the result is whatever EntityPropertyComparer returns for 5 against 9. I assume that is negative, as the documented contract of Compare implies, so a sorts before b. Added as descending, the same pair gives a positive result and b comes first.

For the direction alone, suppose the selected column itself holds 5 in a and 9 in b. The present lines can only return the ascending answer, a before b. With the descending flag set, the helper asks EntityPropertyComparer about b and a instead, so 9 is weighed against 5 and the positive answer puts a after b. I prefer swapping the operands to negating the result. Negating int.MinValue yields int.MinValue again, and I do not want to depend on which magnitudes EntityPropertyComparer returns. Swapping also means that missing values, however that class ranks them, move to the opposite end in a descending sort, which is what a plain reversal would do.

For the shape of the feature I keep whichComparison as the first column and store the rest in a separate list, instead of replacing the field with one list of columns. The WhichComparison property has a getter and a setter for a single value, and the constructor that takes one column sets the same field, so both carry on working without any translation. With the list empty and descending false, Compare makes exactly one comparison with a and b in their given order, just as it does now. That is the compatibility promise, and it is easy to see from the loop condition.

The other route would be to leave this class alone and let callers chain several comparers through an outer one. That would work, but each caller would have to write the chaining again, and the direction would still need a home. Since choosing the column is already this class's job, choosing the next column and its direction belongs beside it. I use a bool for the direction because the choice has two values and needs no new type or import; List and KeyValuePair both come from System.Collections.Generic, which List-based code in this class can use as it stands.

Equals is defined as Compare returning zero, so it changes meaning along with Compare once further columns are added: two entries are then equal only if they agree in every column consulted. I think that is right, because an Equals that ignored columns Compare takes into account would contradict it. For a comparer with one column nothing changes. The comment inside Equals speaks of the selected column alone, so it has to be reworded.

Setting WhichComparison on a comparer that already has a direction and further columns raises a question. I leave both untouched, since a setter that quietly dropped other settings would be surprising, and I say so in its summary. A caller who wants a clean start can construct a new comparer. If the new first column also appears among the later ones, the repeated comparison can only tie again, so it costs a little time and does not alter the order.

On cost, an EntityPropertyComparer is built for each column that is actually compared. The loop stops at the first non-zero result, so later columns are paid for only on ties. I keep the construction inside the call because that is what lets a change to WhichComparison take effect on the next comparison, and the new settings then behave the same way.

Tests should pin down a few things: a single-column comparer gives the same sign as before; a tie in the first column is settled by the second, in both directions; a difference in the first column is never overridden by a later one; a descending comparer gives the opposite sign to an ascending one; and Equals is false for entries that tie in the first column but differ in a later one. A last case should set WhichComparison after ThenBy and check that the later column still breaks ties.

@@ -16,6 +16,17 @@
         GlEntryColumn whichComparison;
 
         /// <summary>
+        /// When true, the whichComparison column is ordered from highest to lowest.
+        /// </summary>
+        bool descending;
+
+        /// <summary>
+        /// Further columns in the order they were added, each paired with true when it is ordered
+        /// from highest to lowest. A column is consulted only when all earlier ones tie.
+        /// </summary>
+        readonly List<KeyValuePair<GlEntryColumn, bool>> tieBreakers = new List<KeyValuePair<GlEntryColumn, bool>>();
+
+        /// <summary>
         ///		Constructs a default comparer object.
         /// </summary>
         public GlEntryComparer()
@@ -30,6 +41,16 @@
             this.whichComparison = column;
         }
 
+        /// <summary>
+        ///		Constructs a comparer object which compares based on the supplied column name,
+        ///		from highest to lowest when <paramref name="descending"/> is true.
+        /// </summary>
+        public GlEntryComparer(GlEntryColumn column, bool descending)
+            : this(column)
+        {
+            this.descending = descending;
+        }
+
         #region IComparer<GlEntry> Members
 
         /// <summary>
@@ -41,8 +62,8 @@
         /// <returns>true if the two objects are equal; otherwise false.</returns>
         public bool Equals(GlEntry a, GlEntry b)
         {
-            // Equality here means equal only in the selected column, so two distinct entries with
-            // the same value in that column count as equal.
+            // Equality here means equal only in the selected column and any added with ThenBy, so
+            // two distinct entries with the same values in those columns count as equal.
             return this.Compare(a, b) == 0;
         }
 
@@ -65,21 +86,34 @@
         /// </summary>
         /// <param name="a">The first GlEntry to compare.</param>
         /// <param name="b">The second GlEntry to compare.</param>
-        /// <returns>Less than zero if <i>a</i> is less than <i>b</i>, zero if <i>a</i> equals <i>b</i>, or greater than zero if <i>a</i> is greater than <i>b</i>.</returns>
+        /// <returns>Less than zero if <i>a</i> sorts before <i>b</i>, zero if they tie in every column compared, or greater than zero if <i>a</i> sorts after <i>b</i>.</returns>
         public int Compare(GlEntry a, GlEntry b)
+        {
+            int result = CompareColumn(a, b, this.whichComparison, this.descending);
+            for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+            {
+                result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+            }
+            return result;
+        }
+
+        private static int CompareColumn(GlEntry a, GlEntry b, GlEntryColumn column, bool descending)
         {
             // The column enum's name is passed as the property name, so each GlEntryColumn member
             // must match a GlEntry property name. A new EntityPropertyComparer is built on every
             // call, so a change to WhichComparison takes effect on the next comparison.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-            return comparer.Compare(a, b);
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+            // Swap the operands instead of negating, since -int.MinValue is still negative.
+            return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
         }
 
         #endregion
 
         /// <summary>
-        ///		Gets or sets the GlEntryColumn used when comparing
-        ///		objects of type <see cref="GlEntry"/>.
+        ///		Gets or sets the GlEntryColumn used first when comparing
+        ///		objects of type <see cref="GlEntry"/>. Setting it keeps the
+        ///		direction and any columns added with ThenBy.
         /// </summary>
         public GlEntryColumn WhichComparison
         {
@@ -87,6 +121,27 @@
             set { this.whichComparison = value; }
         }
 
+        /// <summary>
+        ///		Gets or sets whether the WhichComparison column is ordered from highest to lowest.
+        /// </summary>
+        public bool Descending
+        {
+            get { return this.descending; }
+            set { this.descending = value; }
+        }
+
+        /// <summary>
+        ///		Adds a column that decides the order when all earlier columns tie.
+        /// </summary>
+        /// <param name="column">The column to compare next.</param>
+        /// <param name="descending">true to order this column from highest to lowest.</param>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+        public GlEntryComparer ThenBy(GlEntryColumn column, bool descending)
+        {
+            this.tieBreakers.Add(new KeyValuePair<GlEntryColumn, bool>(column, descending));
+            return this;
+        }
+
         #endregion
     }
 }
